The default table item view models lose state depending on how it is written. A data item assigned through the typed `DataItem` is missing when the same object is read through its non-generic base type, and the reverse is also true. `SetHighlightMouseOver` accepts a value, but `HasHighlightMouseOver` never changes.

Both ways of reaching the data item should always agree, and the highlight method should do what its documentation says. If an item of an unrelated kind is assigned through the base type, the typed property should read as empty rather than fail. Existing subclasses must keep compiling unchanged.

The view model hierarchy has two properties called `DataItem`. The non-generic class declares one of type `ITableItemRefBase` as an auto-property, and the generic class declares another of type `TDataTableItem`, also with its own `get` and `set`. Each has its own storage, and the comment inside the typed property admits it: setting one leaves the other unchanged. Nothing connects the two, so a single object can hold two different answers to the question of which table item it represents.

This matters because the two types are meant to be used side by side. Concrete classes such as `DefaultColorItemViewModel` derive from the generic class with `ITableItemRefColor`, so code inside them naturally uses the typed property. Code that handles items of mixed kinds probably holds them as the non-generic type or as `ITableItemRefBaseViewModel`, and that code reaches the other property. The compiler chooses by static type, so neither side gets any hint that it is looking at a different slot.

A concrete case makes it plain. I take a `DefaultColorItemViewModel` and assign a color item, call it `c`, through the typed `DataItem`. Reading it back typed gives `c`. Assigning the same object to a variable of type `DefaultTableItemRefBaseViewModel` and reading `DataItem` there gives null, because the base auto-property was never written. In the other direction, assigning `c` through the base variable leaves the typed property at null. Once both have been written at different times, they can even name two different items.

The highlight pair has the same symptom from a simpler cause. `HasHighlightMouseOver` is a normal readable and writable property, and `SetHighlightMouseOver` is documented as setting its value, but the method body is empty. Starting from false, a call with true leaves the property at false. Assigning the property directly works, so whether the highlight is recorded depends only on which of the two members a caller happens to pick. I treat it together with the data item, since both are state written through one member and not seen through its counterpart.

For the data item, I want exactly one storage, and the base class is the right owner. Its property has the wider type, so it can hold anything the typed property can hold, and it exists for every view model whether or not the generic class is involved. The typed property then becomes a typed view: its setter writes `base.DataItem`, and its getter reads `base.DataItem` and hands the value back as `TDataTableItem`. The constraint on `TDataTableItem` makes the assignment to the base property an ordinary implicit conversion.

I considered keeping both storages and having the typed setter write both. That repairs only one direction, because the base setter is not virtual and knows nothing about the typed copy; an assignment through the base type would still leave the typed value stale. Making the base property virtual does not help much either. An override must keep the property's declared type when it has a setter, and the generic class cannot declare both an override and a differently typed member of the same name. Two copies that need synchronising are the cause of the problem, so I prefer not to keep two.

The one real question is what the typed getter does when the shared item is not a `TDataTableItem`. The base property accepts any `ITableItemRefBase`, so somebody can put a yarn item into a color view model through the base type. A plain cast would then throw from a property getter, probably in the middle of a binding or a list update. I test the type first and return `default(TDataTableItem)` when it does not fit. For an interface such as `ITableItemRefColor` that is null.

This is also close to what happens today. If a fresh color view model receives a yarn item through the base type, the typed property currently reads null, and it still reads null afterwards. The difference shows only when a color item was assigned first: today the typed property keeps returning that old color item, while with one storage it returns null, since the color item has been replaced. I think that is the correct answer, as the view model no longer represents the color item.

Throwing an `ArgumentException` from the base setter for a mismatched item would be stricter, but it turns an assignment that succeeds now into a failure, and the base class has no knowledge of the expected type without an extra hook. That is more than this problem needs, so the base property stays as permissive as it is.

The type test also covers an unset item. With nothing assigned, `base.DataItem` is null, the test is false, and the typed property returns its default, as a fresh view model does now. It also keeps the getter safe should someone use a value type as `TDataTableItem`, where casting null would throw. I write the test and the cast separately with `default(TDataTableItem)`, which avoids relying on newer pattern matching rules for type parameters.

The typed property should also carry the `new` modifier. It already hides the base property, and saying so changes nothing for callers while making the hiding clearly intentional. Name, type and accessors all stay, so subclasses that assign or read `DataItem` keep compiling. The comment about separate storage becomes false and has to go, and the documentation on both classes should state where the item lives, so that nobody adds a second copy in a further subclass.

For the highlight, the method simply assigns its argument to `HasHighlightMouseOver`. After a call with true the property reads true, and a following call with false brings it back to false. Callers that have been using the method without effect will now see the flag change, and a view that reads it may start to show the highlight. That is the documented behaviour. Whether a bound view refreshes immediately is a separate matter, because the property remains an auto-property and raises no notification of its own.

A test should use a small concrete subclass and pin down both directions: assign typed and read through the base type, then assign through the base type and read typed, expecting the same reference each time. It should assign null through either side and see null on both. It should assign a matching item, then a foreign kind through the base type, and expect the base to return the foreign item and the typed property to return null without an exception. Finally, it should call `SetHighlightMouseOver` with true and false and check the property after each call.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Base class for an instance of <see cref="ITableItemRefBase"/>.
     /// </summary>
+    /// <remarks>
+    /// The data item is stored only once, in the <see cref="DataItem"/> property of this class.
+    /// The typed property of <see cref="DefaultTableItemRefBaseViewModel{TDataTableItem}"/> reads and writes the same value,
+    /// so it makes no difference through which of the two types a view model is used.
+    /// </remarks>
     public abstract class DefaultTableItemRefBaseViewModel : BindingBase, ITableItemRefBaseViewModel
     {
         #region properties
@@ -37,8 +42,13 @@
         public bool IsUsedForSave { get; set; }
 
         /// <summary>
-        /// Gets or sets value of current instance.
+        /// Gets or sets the data item which is represented by this view model.
         /// </summary>
+        /// <remarks>
+        /// This is the only storage of the data item. A derived class which offers the item with a more specific type
+        /// has to read and write this property and must not keep a copy of its own.
+        /// <para>Table items of any kind are accepted here, also if a derived class expects a more specific type.</para>
+        /// </remarks>
         public ITableItemRefBase DataItem { get; set; }
 
         /// <summary>
@@ -88,6 +98,9 @@
         /// <summary>
         /// Gets or sets if the table item should be highlighted by mouse over.
         /// </summary>
+        /// <remarks>
+        /// Holds the highlight state, no matter if it is assigned directly or by <see cref="SetHighlightMouseOver"/>.
+        /// </remarks>
         public bool HasHighlightMouseOver { get; set; }
 
         /// <summary>
@@ -96,6 +109,7 @@
         /// <param name="value">Value which should be setted.</param>
         public void SetHighlightMouseOver(bool value)
         {
+            HasHighlightMouseOver = value;
         }
         #endregion
     }
@@ -104,6 +118,10 @@
     /// Base class for an instance of <see cref="ITableItemRefBaseViewModel"/>.
     /// </summary>
     /// <typeparam name="TDataTableItem">Type of data item which is the parent of the used view model. The type is limited to a reference table item which is the base of all table items.</typeparam>
+    /// <remarks>
+    /// This class adds typed access to the data item, but no storage for it.
+    /// The item itself is kept by <see cref="DefaultTableItemRefBaseViewModel.DataItem"/>.
+    /// </remarks>
     public abstract class DefaultTableItemRefBaseViewModel<TDataTableItem> : DefaultTableItemRefBaseViewModel, ITableItemRefBaseViewModel<TDataTableItem>
         where TDataTableItem : ITableItemRefBase
     {
@@ -111,12 +129,30 @@
         /// <summary>
         /// Gets or sets value of current instance.
         /// </summary> 
-        public TDataTableItem DataItem
+        /// <remarks>
+        /// Typed view of <see cref="DefaultTableItemRefBaseViewModel.DataItem"/>. Both properties share one value,
+        /// so an item which is set through one of them is also returned by the other.
+        /// <para>If the shared item is not of type <typeparamref name="TDataTableItem"/>, the default value of the type is returned.</para>
+        /// </remarks>
+        public new TDataTableItem DataItem
         {
-            // This property has its own storage, apart from the non-generic DataItem. Setting one
-            // leaves the other unchanged, so code using the base type may see a different value.
-            get;
-            set;
+            get
+            {
+                // The shared item can also be set through the base type, which accepts table items of any kind.
+                // An item of another kind must not let this getter fail with an invalid cast.
+                ITableItemRefBase sharedItem = base.DataItem;
+                if (sharedItem is TDataTableItem)
+                {
+                    return (TDataTableItem)sharedItem;
+                }
+
+                return default(TDataTableItem);
+            }
+            set
+            {
+                // No own copy here, otherwise code using the base type would see a different item.
+                base.DataItem = value;
+            }
         }
 
         /// <summary>
